Saving the metric status file is not crash-safe. The save truncates the existing status file before the new contents are serialized into it. If serialization throws, or the process stops partway, the file is left empty or half written. Every later read then fails and falls back to defaults, which makes the send interval look already elapsed, so metrics are sent again at once.

A save should either replace the status file completely or leave the previous contents intact. If the status file exists but cannot be read, the last good state should be used instead of defaults.

Today `DoSave` opens the status file with `FileMode.Create` and serializes straight into that handle. The existing comment already says what this means. The truncation happens the moment the stream opens, before `serializer.Serialize` writes anything. An exception during serialization leaves a zero-length or partial XML document. So does the host being killed mid-write. Nothing in the code restores the old contents.

On the read side, `DoRead` catches every exception and returns null. `Read` retries `DoRead` for up to five attempts in total, 250 ms apart. If all of them fail, it hands back a fresh `MetricStatusInfo`. For a file that is only briefly locked, that retry is right. For a file that is structurally broken it cannot help: all five attempts fail, and the caller gets `LastMetricsSend` equal to `DateTime.MinValue` and `MetricsSubmitted` equal to 0.

The metrics engine adds the send interval to `LastMetricsSend`, converts to UTC and compares. With `DateTime.MinValue` that point lies far in the past, so the upload is judged due immediately. A single torn save therefore turns into an unexpected resend. It also loses the count of metrics submitted.

Here is a concrete case. Suppose the status file holds a successful send with `MetricsSubmitted` of 3, and the next save throws after the stream was opened. Under the present lines the file is now truncated. The next `Read` makes five failing attempts and returns `MetricsSubmitted` of 0 with a `MinValue` timestamp. Under the new lines the same failure happens while writing a temporary file beside the status file. The status file is never opened for writing, so `Read` still returns 3 and the real last-send time.

The fix I want is the usual write-then-swap. `DoSave` will serialize into a temporary file next to the status file, derived from `GetFilename()` with a `.tmp` suffix, and close that stream. Only then does the complete file replace the real one. Keeping the temp file in the same directory matters: `File.Replace` and `File.Move` are only cheap renames when source and destination are on the same volume. `File.Replace` also needs a backup path, and I use `GetFilename()` with `.bak` for it. That way the previous status survives each successful save at no extra cost.

I considered other approaches. One is writing into a `MemoryStream` first and then copying the bytes into the real file. That protects against serializer exceptions, but the truncate-then-write window still exists for a crash during the copy. Another is to stop passing `FileMode.Create` and overwrite in place with `FileMode.OpenOrCreate` and `SetLength` afterwards. That is worse, because a shorter document would leave stale trailing XML until the length is fixed. A rename-based swap is the only way here in which the status file is always either the old complete document or the new one.

`File.Replace` requires the destination to exist. On the very first save there is nothing to replace, so that path uses `File.Move` instead. There is a race here: another writer might create the file between the `File.Exists` check and the move. In that case `Move` throws. `DoSave` then returns false, and the existing retry loop in `Save` calls it again, taking the `Replace` path. `Save` keeps its contract of up to five attempts and returning false only if all of them fail.

There is one interaction with readers I have to handle. `DoRead` opens the file with `FileShare.ReadWrite` only. On Windows, a rename or replace over a file that is open without `FileShare.Delete` fails. Previously a save could truncate and write the file while a reader held it open. If I left the reader alone, saves would start failing for as long as a read was in progress. So the reader will also allow `FileShare.Delete`. Its open handle keeps reading the old contents, and the swap can proceed. I will extend the comment there to say why.

When `DoSave` fails, for example because `Replace` is refused or serialization throws, the temporary file may be left behind. I will try to delete it inside its own try/catch. A leftover temp file is harmless anyway, because the next save opens it with `FileMode.Create`. What matters is that cleanup never masks the false return. The log call in the catch block stays exactly as it is, including its message. `Save` still reports success as before, so the engine's handling of a failed save does not change.

With a backup available, `Read` can do better when the main file exists but none of its five attempts succeed. It will then try the backup once, if the backup exists, before falling back to defaults. `DoRead` therefore takes the path to read as a parameter instead of calling `GetFilename()` itself. It is private, so no caller outside the class is affected. I keep the backup fallback inside the `File.Exists(fileName)` branch on purpose. If the status file is missing altogether, someone probably deleted it to reset the state, and tests may well do exactly that between cases. Returning defaults then is what happens today and should stay. The comment about defaults and the `Read` summary need updating, since "unreadable" now means "unreadable and no readable backup".

Edge cases I have checked. A crash after the temp file is written but before the swap leaves the old status file intact plus a stray `.tmp`, which the next save overwrites. A crash during the swap itself is covered by `File.Replace` semantics: the destination is either the old or the new file, and the backup keeps the old one. `MetricsSubmitted` and `LastMetricsSend` serialize exactly as before, so the stored XML format does not change. Existing status files on disk read as they always have. The reads of `MetricsSubmitted` after a save in the engine tests still get the values just written, because a successful save leaves the new document at the same path.

A test should pin a few things down. A second save leaves a readable status file with the new values, and a backup holding the previous ones. A status file overwritten with garbage while a valid backup exists makes `Read` return the backup's values, not defaults. A missing status file still yields `MetricsSubmitted` of 0, even when a backup is present. No `.tmp` file remains after a successful save. One more useful case is a save that happens while a `FileStream` on the status file is held open with the reader's sharing flags. It should succeed rather than exhaust its five attempts.

@@ -22,10 +22,22 @@
 
         /// <summary>
         /// One status file per customer account number, kept alongside the cached metric files.
+        /// Saves go through a temporary file next to it and keep the previous contents as a
+        /// backup, so an interrupted save never leaves the status file half written.
         /// </summary>
         public static string GetFilename()
         {
             return System.IO.Path.Combine(Core.Configuration.Instance.MetricDataPath, Core.Configuration.Instance.CustomerAccountNumber + "MetricCheckInfo.TI");
+        }
+
+        private static string GetTempFilename()
+        {
+            return MetricStatusInfoProvider.GetFilename() + ".tmp";
+        }
+
+        private static string GetBackupFilename()
+        {
+            return MetricStatusInfoProvider.GetFilename() + ".bak";
         }
 
         #region Private 
@@ -34,14 +46,15 @@
         /// Returns null on any failure, including a missing, locked or malformed file, so callers
         /// can retry.
         /// </summary>
-        private static MetricStatusInfo DoRead()
+        private static MetricStatusInfo DoRead(string fileName)
         {
             MetricStatusInfo metricStatusInfo = new MetricStatusInfo();
             try
             {
                 // FileShare.ReadWrite lets this read succeed while another handle has the file
-                // open for writing.
-                using (System.IO.FileStream reader = new System.IO.FileStream(MetricStatusInfoProvider.GetFilename(), System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+                // open for writing, and FileShare.Delete lets a save swap in the new file while
+                // this handle is still open.
+                using (System.IO.FileStream reader = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete))
                 {
                     XmlSerializer serializer = new XmlSerializer(metricStatusInfo.GetType());
                     metricStatusInfo = (MetricStatusInfo)serializer.Deserialize(reader);
@@ -57,21 +70,45 @@
 
         private static bool DoSave(MetricStatusInfo metricStatusInfo)
         {
+            string fileName = MetricStatusInfoProvider.GetFilename();
+            string tempFileName = MetricStatusInfoProvider.GetTempFilename();
             try
             {
                 XmlSerializer serializer = new XmlSerializer(metricStatusInfo.GetType());
-                // FileMode.Create truncates any existing file, so a failed serialize can leave it
-                // partly written.
-                using (System.IO.FileStream writer = new System.IO.FileStream(MetricStatusInfoProvider.GetFilename(), System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read))
+                // The new state goes to a temporary file first, so a failed serialize can only
+                // damage that file and never the status file that Read relies on.
+                using (System.IO.FileStream writer = new System.IO.FileStream(tempFileName, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
                 {
                     serializer.Serialize(writer, metricStatusInfo);
-                    return true;
                 }
+
+                // Swap the complete file in. File.Replace keeps the previous contents as a backup;
+                // a first save has nothing to replace and just moves the file into place.
+                if (System.IO.File.Exists(fileName))
+                {
+                    System.IO.File.Replace(tempFileName, fileName, MetricStatusInfoProvider.GetBackupFilename());
+                }
+                else
+                {
+                    System.IO.File.Move(tempFileName, fileName);
+                }
+                return true;
             }
             catch (Exception e)
             {
                 // Logs a failed write, not a read.
                 _Logger.ErrorException("Failed reading metric status info.", e);
+                try
+                {
+                    if (System.IO.File.Exists(tempFileName))
+                    {
+                        System.IO.File.Delete(tempFileName);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A leftover temporary file is overwritten by the next save.
+                }
                 return false;
             }        
         }        
@@ -81,7 +118,8 @@
         #region Public 
 
         /// <summary>
-        /// Makes up to five read attempts 250 ms apart, waiting about one second at most.
+        /// Makes up to five read attempts 250 ms apart, waiting about one second at most. If the
+        /// status file exists but stays unreadable, the backup from the previous save is tried once.
         /// </summary>
         public static MetricStatusInfo Read()
         {
@@ -90,23 +128,35 @@
             string fileName = MetricStatusInfoProvider.GetFilename();
             if (System.IO.File.Exists(fileName))
             {
-                metricStatusInfo = DoRead();
+                metricStatusInfo = DoRead(fileName);
                 if (metricStatusInfo == null)
                 {
                     for (int i = 1; i < 5; i++)
                     {
                         System.Threading.Thread.Sleep(250);
-                        metricStatusInfo = DoRead();
+                        metricStatusInfo = DoRead(fileName);
                         if (metricStatusInfo != null)
                         {
                             break;
                         }
                     }
                 }
+
+                // The status file exists but cannot be read. Fall back to the state kept from the
+                // save before it rather than treating the send interval as elapsed.
+                if (metricStatusInfo == null)
+                {
+                    string backupFileName = MetricStatusInfoProvider.GetBackupFilename();
+                    if (System.IO.File.Exists(backupFileName))
+                    {
+                        metricStatusInfo = DoRead(backupFileName);
+                    }
+                }
             }
 
-            // A missing or unreadable file yields defaults. LastMetricsSend is then
-            // DateTime.MinValue, so the send interval counts as already elapsed.
+            // A missing file, or an unreadable one without a readable backup, yields defaults.
+            // LastMetricsSend is then DateTime.MinValue, so the send interval counts as already
+            // elapsed.
             if (metricStatusInfo == null)
             {
                 metricStatusInfo = new MetricStatusInfo();
